When an editor is wrapped with the default null text switched on, it only gets that text if translations are loaded. Without them the request is silently ignored and the editor keeps whatever null text it had. An empty translation likewise leaves it without a usable text, so a missing value carries no hint.

Asking for the default null text should always give one: the translation where there is a non-empty one, otherwise the plain German "Keine Angabe", even if the editor already had another text. Editors wrapped without that option must keep their null text untouched.

The last parameter of WrapControl, useDefaultNullText, is a promise to fill the null text of the editor. The present code keeps that promise only in part. Inside the branch for the flag there is a second condition, AppUtils.Translations != null, and the assignment to NullText sits behind it. When that condition is false nothing happens at all: no text, no exception, no sign to the caller that the request is dropped. The comment above it even describes this, so the behaviour is known, but it is still a poor answer to a caller who passes true.

The second weakness is in the assignment itself. Whatever the lookup for "RTS.Keine Angabe" yields goes straight into NullText. If the entry is empty, or the lookup hands back null for a missing entry, the editor ends up with a text that shows nothing. I do not know how the translation table treats an unknown key; if it throws, that exception comes through today and will keep coming through, because I do not want to hide a broken table here.

The cause in both cases is that the code treats the translation as the only source of the text, although a readable one is already in the file. The key is built from the prefix "RTS." and the words "Keine Angabe", and those words are a perfectly good German label. I therefore split the two pieces into private constants and let the second one serve both as the end of the key and as the fallback. The concatenated key stays "RTS.Keine Angabe", so existing translation entries still match.

Take an editor whose NullText is "leer", wrapped with useDefaultNullText true while Translations is null. Under the present lines it still says "leer" afterwards; under the new ones it says "Keine Angabe". Take the same call with translations loaded and the entry giving "Not specified": both versions set "Not specified". With an entry that is an empty string, the present lines set the empty string and the new ones set "Keine Angabe". With the flag false, neither version touches NullText, whatever the state of the translations.

I put the choice of text into a small private method instead of adding an else to the inner condition. An else would cover only the missing table, and the empty entry would need the same fallback a second time. With one method the two cases meet in a single check on the result, and WrapControl is left with one unconditional assignment under the flag. I also consider leaving the decision to callers through a return value or another parameter, but that would push the same fallback into every place that wraps an editor and would change the public signature for no gain. The constants stay private for a similar reason: nobody outside needs them, and the two public mask strings keep their names and values.

One consequence is visible to callers: an editor with its own null text, wrapped with the flag set before translations are available, now loses that text to the German default. That is what the flag asks for, and it matches what already happens once translations are loaded. Wrapping early also does not refresh itself later; the editor keeps "Keine Angabe" until it is wrapped again, at which point the translated text replaces it. The file header and the remark beside the parameter speak of the null text as well, so both should mention the fallback, and the comment that describes the skipped assignment has to go because it becomes false.

A test should pin down four situations, each starting from an editor with a distinctive NullText: flag true without translations, flag true with a filled entry, flag true with an empty entry, and flag false. The first and third expect "Keine Angabe", the second the translated string, and the last the starting text. Since Translations is reached through AppUtils statically, such a test probably has to set and restore that state around each case.

@@ -1,7 +1,8 @@
 /*
  * Static helper that configures an UltraNumericEditor in one call. It sets the numeric type, an
  * input mask displayed with literals, whether the value may be null, a blank prompt character, and
- * spin buttons shown always or never. It can also set a translated null text.
+ * spin buttons shown always or never. It can also set a default null text, which is the
+ * translation when there is one and the German text otherwise.
  */
 using System;
 using System.Windows.Forms;
@@ -24,12 +25,19 @@
         public static string DOUBLE_POSITIVE_MASKINPUT = "{double:10.2}";
         public static string DOUBLE_NEGATIVE_MASKINPUT = "-{double:10.2}";
 
+        /// <summary>
+        /// German default null text. Together with the prefix it forms the translation key, and
+        /// on its own it is shown when there is no translation.
+        /// </summary>
+        private const string DEFAULT_NULLTEXT = "Keine Angabe";
+        private const string NULLTEXT_KEY_PREFIX = "RTS.";
+
         public static void WrapControl(UltraNumericEditor ultranumericEditor
                                      ,NumericType numericType
                                      ,string maskInput
                                      , bool nullable          // nullable
                                      , bool allowSpinButtons  // Spin-Buttons hinzu
-                                     , bool useDefaultNullText  // nullText fuellen
+                                     , bool useDefaultNullText  // nullText fuellen (uebersetzt, sonst deutsch)
                                       )
         {            
             ultranumericEditor.NumericType = numericType;
@@ -53,13 +61,29 @@
 
           if (useDefaultNullText)
           {
-              // If no translations are loaded, NullText is left unchanged even when
-              // useDefaultNullText is true.
-              if (AppUtils.Translations != null)
-              {
-                  ultranumericEditor.NullText = AppUtils.Translations["RTS."+"Keine Angabe"];
-              }
+              ultranumericEditor.NullText = GetDefaultNullText();
           }
+        }
+
+        /// <summary>
+        /// Returns the translated default null text, or the German text if no translations are
+        /// loaded or the translation is empty.
+        /// </summary>
+        private static string GetDefaultNullText()
+        {
+            string nullText = null;
+
+            if (AppUtils.Translations != null)
+            {
+                nullText = AppUtils.Translations[NULLTEXT_KEY_PREFIX + DEFAULT_NULLTEXT];
+            }
+
+            if (string.IsNullOrEmpty(nullText))
+            {
+                return DEFAULT_NULLTEXT;
+            }
+
+            return nullText;
         }
     }
 
